Artillery support and the bomber strike always come down in the same place. The barrage starts from the origin and walks back along z, and the bomber is always placed at one hard-coded point. Whatever the player is facing, and wherever the enemies stand, the strike cannot be aimed. We want both skills to accept a target point, so a caller can centre the strike where it is needed. Existing calls that pass only a count must behave exactly as they do now.

Artillery_support keeps its working position in the static VectorTemp. It sets VectorTemp.y to 15 and leaves x and z at whatever they hold. Each call ends with VectorTemp = Vector3.zero, so in practice x and z start at 0. Inside the loop every shot adds jitter of ±3 to x, adds about 10 (±3) to y, because StartOffset is -10 and is subtracted, and adds -10 to z. Bomber puts BomeList[0] at new Vector3(0, 10f, -15f) before calling Init. Neither method takes a position, so neither strike can be aimed anywhere but this one fixed spot.

The skill UI calls all four skills with a single int converted from the skill table. That call shape has to keep compiling and keep giving the same result. So I add an overload for each of the two aimable skills, taking FireCount and a Vector3 Target. The existing one-argument method then simply forwards Vector3.zero. C# overload resolution picks the one-argument version for the existing calls, and because the target is zero, the arithmetic is unchanged.

I considered an optional parameter, but Vector3 cannot have a compile-time default other than default(Vector3). That would hide the meaning, and it would also change the method's signature, which any other place that binds to it might rely on. An explicit overload keeps the old signature intact. I also considered moving the origin only through the reset at the end. That would leave the "next" call depending on the previous one, which is exactly the shared-state awkwardness the static already has. Instead, the targeted version sets VectorTemp.x and VectorTemp.z from Target at the start, and sets y to 15 plus Target.y. Each call then has a defined starting point, whatever the static held before. The reset to zero at the end stays, so nothing else that might read VectorTemp sees a changed value after a call.

For the bomber, the fixed point becomes Target + new Vector3(0, 10f, -15f). The height and the trailing offset relative to the aim point are preserved. The position is still set before Init, as today. Since the current code already relies on that order, Init probably does not overwrite the position, though that is worth checking in Plain_B19. Ranger and Shamern spawn into numbered slots, not positions, so they do not get a target. The task only covers the two position-based strikes.

Comments need mending. The summary on VectorTemp says each call starts from the origin, which is no longer true for a targeted call. It should say that the position is set from the target at the start and reset at the end. The per-shot comment quotes absolute landing values, y 25, 35, 45 and z -10, -20, -30. Those become relative to the target. The comment on BomeList[0] ("Always reuses the first pooled bomber") stays true and is left alone.

Here are two examples. Artillery_support(3) today starts at (0, 15, 0), and its three shots land near y 25, 35, 45 and z -10, -20, -30, with x wandering by jitter. Under the new lines it forwards Vector3.zero and produces exactly that. Artillery_support(3, new Vector3(5, 0, 20)) starts at x 5, y 15, z 20, and lands near y 25, 35, 45 and z 10, 0, -10, with x wandering from 5. Bomber(2) still places the bomber at (0, 10, -15). Bomber(2, new Vector3(5, 0, 20)) places it at (5, 10, 5) and sets firePerSec to 2.

One subtlety is that x still accumulates jitter shot by shot, as a random walk from Target.x rather than from 0. That is the existing behaviour, only shifted. Target.y adds to the starting height, so a target on raised ground lifts the whole barrage rather than being ignored. The Cannon.Bulletnum cursor and the pooled-list handling are untouched.

A test should pin down a few things. The one-argument calls must reproduce the old z sequence and the old bomber position. A non-zero target must shift x and z and the start height by exactly the target. VectorTemp must be zero after a targeted call, so that a following untargeted call still starts from the origin.

@@ -11,8 +11,8 @@
     public static List<Objects> BulletList;
     public static List<Objects> BomeList;
     /// <summary>
-    /// Shared static position; Artillery_support resets it to zero at the end, so each call starts
-    /// from the origin.
+    /// Shared static position; Artillery_support sets it from the target at the start of each call
+    /// and resets it to zero at the end.
     /// </summary>
     static Vector3 VectorTemp = new Vector3();
     static Quaternion VectorTempRot = Quaternion.Euler(new Vector3(45, 0, 0));
@@ -21,6 +21,16 @@
     /// </summary>
     public static void Artillery_support(int FireCount)
     {
+        Artillery_support(FireCount, Vector3.zero);
+    }
+    /// <summary>
+    /// 포격 지원 - the barrage starts at Target (x and z) and walks back from it; Target.y raises
+    /// the starting height of 15.
+    /// </summary>
+    /// <param name="FireCount"></param>
+    /// <param name="Target"></param>
+    public static void Artillery_support(int FireCount, Vector3 Target)
+    {
         // The pooled list is fetched once and kept for later calls.
         if (BulletList == null)
         {
@@ -28,14 +38,16 @@
         }
         
         float StartOffset = -10f;
-        VectorTemp.y = 15f;
+        VectorTemp.x = Target.x;
+        VectorTemp.y = 15f + Target.y;
+        VectorTemp.z = Target.z;
         {
             for (int i = 0; i < FireCount; i++)
             {
                 BulletList[Cannon.Bulletnum].gameObject.SetActive(true);
                 VectorTemp.x = VectorTemp.x + UnityEngine.Random.Range(-3f, 3f);
-                // Each shot rises about 10 (±3) and moves 10 back in z; three shots land near y
-                // 25, 35, 45 and z -10, -20, -30.
+                // Each shot rises about 10 (±3) and moves 10 back in z; relative to Target, three
+                // shots land near y 25, 35, 45 and z -10, -20, -30.
                 VectorTemp.y = VectorTemp.y + UnityEngine.Random.Range(-3f, 3f) - StartOffset;
                 VectorTemp.z = VectorTemp.z + StartOffset;
                 BulletList[Cannon.Bulletnum].transform.position = VectorTemp;
@@ -66,6 +78,15 @@
     /// <param name="FireCount"></param>
     public static void Bomber(int FireCount)
     {
+        Bomber(FireCount, Vector3.zero);
+    }
+    /// <summary>
+    /// 폭격 - the bomber is placed at Target offset by (0, 10, -15).
+    /// </summary>
+    /// <param name="FireCount"></param>
+    /// <param name="Target"></param>
+    public static void Bomber(int FireCount, Vector3 Target)
+    {
         if (BomeList == null)
         {
             BomeList = Manager_Instance.Instance.GetList("Bommer");
@@ -73,7 +94,7 @@
         
         // Always reuses the first pooled bomber; firePerSec is set after Init.
         BomeList[0].gameObject.SetActive(true);
-        BomeList[0].transform.position = new Vector3(0, 10f, -15f);
+        BomeList[0].transform.position = Target + new Vector3(0, 10f, -15f);
         BomeList[0].gameObject.GetComponent<Plain_B19>().Init();
         BomeList[0].gameObject.GetComponent<Plain_B19>().firePerSec = FireCount;
         BomeList[0].gameObject.GetComponent<Plain_B19>().IsSetFirePerSec = true;
